The required-option validation in the text builder tracks failures through flags passed by reference, and its early exit doesn't hold. When a nested option fails, a later option at an outer level can replace its name in the message, so the user is sent past the first problem. The message should always name the first failing option from the top of the tree, with the same wording and the same valid or invalid result. The related checks for checked siblings and children should be equally direct, without repeated loops, and the paragraph text must not change.

The file has several small questions to ask of the checkbox tree: is a later sibling checked, is any child checked, and which checked node breaks a rule. Today most of the answers come back through ref parameters or through loops written out where they are needed. The callers declare a variable, set it to a starting value, pass it by reference and then test it. That is a lot of ceremony for questions with one answer each, and in the validation code it also gives a wrong name.

The validation walkers are where it matters most. ValidateRequireExtra takes a validity flag and a name, both by ref, and returns at once if the flag is already false. The comments say this immediately exits the recursion once an invalid node is found. The guard, however, sits only at the entry of the method. When a recursive call fails and comes back, the caller's foreach does not look at the flag; it simply moves on to the next sibling.

That next sibling then has its own RequireExtra and Extra attributes tested. If it fails too, pstrInvalidName is overwritten. Take a checked top item "Pain" that needs no extra itself, with a checked child "sharp" that has RequireExtra of "1" and an empty Extra, followed by a checked top item "Fever" that also has RequireExtra of "1" and an empty Extra. Under the present lines the child call stores "sharp", the outer loop reaches "Fever", stores that instead, and the message names "Fever".

ValidateRequireChild has the same shape and so the same flaw. If "Pain" has a checked child "sharp" whose RequireChild is "1" with nothing checked beneath it, and a later top item "Fever" also has RequireChild of "1" and no checked child, the name shown is again "Fever". The overall answer is right in both cases, because the flag never goes back to true inside a walk. Only the name is misleading, and the user who fixes "Fever" is then told about "sharp".

I could add a check of the flag after each recursive call and leave the rest alone. That would cure the symptom, but it keeps two ref parameters whose only job is to imitate a return value, and the next person to touch the loop has to remember the extra check. Letting each walker return the offending node makes the early exit a plain return, and a result that is not null is passed straight up.

I return the TreeNode and not its name. A string would need null or empty to mean that nothing is wrong, and an option whose Text happens to be empty would then be at risk of looking valid if someone tested for emptiness. With a node, null means no failure and nothing else, and IsValid reads Name from it for the message. The new names, FindNodeMissingExtra and FindNodeMissingChild, say what comes back. Both methods are private, so the change of signature stays inside this class.

For the example above, FindNodeMissingExtra visits "Pain", finds its own extra rule satisfied, goes into its children and gets "sharp" back. It returns that node at once and never reaches "Fever", so the message names "sharp". When only one option fails, the old and new walks give the same name. When none fails, both searches return null and IsValid returns true, as it does now.

The order inside a walk needs care. A node is still tested before its descendants, so a parent that fails is named ahead of a failing child. Unchecked nodes are still skipped together with everything under them. Extra is still trimmed before its length is tested, so a value of three spaces still counts as missing. The extra rule still runs over the whole tree before the child rule starts, so a missing extra anywhere is reported ahead of a missing child selection.

There is one side effect of stopping properly. The present loop goes on reading attributes of later siblings after a nested failure, while the new one does not touch them. If such a sibling lacked the attribute altogether, the old code would throw there and the new code would show the message first. I take the attributes to be probably always present in a schema, since the code reads them without a check, so I don't consider this a practical difference.

IsSiblingChecked follows the same pattern on a smaller scale. It recurses along NextNode and sets a ref flag, and the caller has to clear a variable first, call the method and then test the variable. A loop over NextNode that returns true at the first checked node says the same thing, and the caller can ask it inside the if. The local declared at the top of BuildParagraphFromTreeNodes then has no purpose and goes away.

The comma logic must not move. With children "sharp" checked, "dull" unchecked and "burning" checked, the present recursion from "sharp" passes over "dull", finds "burning" and the comma is appended. The new loop takes the same two steps and returns true. From "burning" there is no next node, so both versions say no and no comma follows. Earlier siblings are ignored in both, which is what keeps a trailing comma away from the last checked one.

Whether a node has a checked child is worked out twice. BuildNodeFullText loops over the children and breaks after appending ChildText for the first checked one, while ValidateRequireChild loops over all of them and gathers the answer with an or. Both look at direct children only. I give that question one home in HasCheckedChild and use it in both places. ChildText still appears exactly once when any child is checked: with "that is" as the value and two checked children, the text gains " that is" one time, as before.

I leave the ref on the StringBuilder parameter of BuildParagraphFromTreeNodes alone. It isn't needed either, but it carries no answer that can be overwritten, and changing it would touch lines that have nothing to do with this problem. The same restraint applies to the message texts, which stay word for word. The comments that describe the ref flag and the byref exit would become false, so they have to be replaced by ones that describe the returned node.

A test should pin the name in the case with two failures, once for each rule, with the first failure nested and the second at the outer level. It should also hold the case where a parent and its child both fail, which names the parent, and the case where all is well. IsValid shows a message box, so a test would probably go through the private searches or be done by hand. For the paragraph, three siblings with the middle one unchecked and one node with ChildText and two checked children cover what I am touching.

@@ -335,8 +335,6 @@
 		/// </summary>
 		private void BuildParagraphFromTreeNodes(TreeNodeCollection pTreeNodes, ref StringBuilder pBuilder)
 		{
-			bool blnSiblingChecked;
-
 			foreach (TreeNode nodOutline in pTreeNodes)
 			{
 				if (nodOutline.Checked)
@@ -368,9 +366,7 @@
 						}
 						else
 						{
-							blnSiblingChecked = false;
-							IsSiblingChecked(nodOutline, ref blnSiblingChecked);
-							if (blnSiblingChecked)
+							if (IsSiblingChecked(nodOutline))
 							{
 								pBuilder.Append(",");
 							}
@@ -399,38 +395,37 @@
 			XmlNode nodTag = (XmlNode)pNode.Tag;
 			pBuilder.Append(nodTag.Attributes["Text"].Value);
 			if (nodTag.Attributes["Extra"].Value.Length > 0) pBuilder.Append(" (" + nodTag.Attributes["Extra"].Value + ")");
-			if (nodTag.Attributes["ChildText"].Value.Length > 0)
-			{
-				foreach (TreeNode nodChild in pNode.Nodes)
-				{
-					if (nodChild.Checked)
-					{
-						pBuilder.Append(" " + nodTag.Attributes["ChildText"].Value);
-						break;
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Walks the NextNode chain and sets pChecked at the first checked later sibling; earlier
+			if (nodTag.Attributes["ChildText"].Value.Length > 0 && HasCheckedChild(pNode))
+			{
+				pBuilder.Append(" " + nodTag.Attributes["ChildText"].Value);
+			}
+		}
+
+
+		/// <summary>
+		/// Walks the NextNode chain and returns true at the first checked later sibling; earlier
 		/// siblings are not considered.
 		/// </summary>
-		private void IsSiblingChecked(TreeNode pNode, ref bool pChecked)
-		{
-			if (pNode.NextNode != null)
-			{
-				if (pNode.NextNode.Checked)
-				{
-					pChecked = true;
-					return;
-				}
-				else
-				{
-					IsSiblingChecked(pNode.NextNode, ref pChecked);
-				}
-			}
+		private bool IsSiblingChecked(TreeNode pNode)
+		{
+			for (TreeNode nodNext = pNode.NextNode; nodNext != null; nodNext = nodNext.NextNode)
+			{
+				if (nodNext.Checked) return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Looks at direct children only; deeper descendants are not considered.
+		/// </summary>
+		private bool HasCheckedChild(TreeNode pNode)
+		{
+			foreach (TreeNode nodChild in pNode.Nodes)
+			{
+				if (nodChild.Checked) return true;
+			}
+			return false;
 		}
 
 
@@ -532,38 +527,30 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			bool blnIsValid;
-			string strInvalidName = string.Empty;
-
-			blnIsValid = true;
-			ValidateRequireExtra(tvOutline.Nodes, ref blnIsValid, ref strInvalidName);
-			if (!blnIsValid)
-			{
-				MessageBox.Show(strInvalidName + " requires you to enter Extra information. Please do so before continuing.");
+			TreeNode tnInvalid = FindNodeMissingExtra(tvOutline.Nodes);
+			if (tnInvalid != null)
+			{
+				MessageBox.Show(tnInvalid.Name + " requires you to enter Extra information. Please do so before continuing.");
 				return false;
 			}
 
-			blnIsValid = true;
-			ValidateRequireChild(tvOutline.Nodes, ref blnIsValid, ref strInvalidName);
-			if (!blnIsValid)
-			{
-				MessageBox.Show(strInvalidName + " requires you to select a child option. Please do so before continuing.");
+			tnInvalid = FindNodeMissingChild(tvOutline.Nodes);
+			if (tnInvalid != null)
+			{
+				MessageBox.Show(tnInvalid.Name + " requires you to select a child option. Please do so before continuing.");
 				return false;
 			}
 
-			return blnIsValid;
-		}
-
-
-		/// <summary>
-		/// Recurses only into checked nodes. The ref flag makes deeper calls return at once after a
-		/// failure.
-		/// </summary>
-		private void ValidateRequireExtra(TreeNodeCollection ptnNodes, ref bool pblnIsValid, ref string pstrInvalidName)
-		{
-			//stop once we know all valid or at least one is not
-			if (!pblnIsValid) return;
-
+			return true;
+		}
+
+
+		/// <summary>
+		/// Recurses only into checked nodes. Returns the first one, from the top of the tree, that
+		/// lacks its required Extra, or null when there is none.
+		/// </summary>
+		private TreeNode FindNodeMissingExtra(TreeNodeCollection ptnNodes)
+		{
 			foreach (TreeNode tnChecked in ptnNodes)
 			{
 				if (tnChecked.Checked)
@@ -572,52 +559,36 @@
 					// Whitespace-only Extra counts as missing.
 					if (nodTextBuilder.Attributes["RequireExtra"].Value == "1" && nodTextBuilder.Attributes["Extra"].Value.Trim().Length == 0)
 					{
-						//we are using return byref here to immediately exit
-						//recursion and speed things as soon as find an invalid node
-						pblnIsValid = false;
-						pstrInvalidName = tnChecked.Name;
-						return;
+						return tnChecked;
 					}
-					ValidateRequireExtra(tnChecked.Nodes, ref pblnIsValid, ref pstrInvalidName);
-				}
-			}
+					TreeNode tnInvalid = FindNodeMissingExtra(tnChecked.Nodes);
+					if (tnInvalid != null) return tnInvalid;
+				}
+			}
+			return null;
 		}
 
 
 		/// <summary>
 		/// A checked node marked RequireChild="1" needs at least one directly checked child; deeper
-		/// descendants do not count.
-		/// </summary>
-		private void ValidateRequireChild(TreeNodeCollection ptnNodes, ref bool pblnIsValid, ref string pstrInvalidName)
-		{
-			//stop once we know all valid or at least one is not
-			if (!pblnIsValid) return;
-
+		/// descendants do not count. Returns the first node that breaks this, or null.
+		/// </summary>
+		private TreeNode FindNodeMissingChild(TreeNodeCollection ptnNodes)
+		{
 			foreach (TreeNode tnParent in ptnNodes)
 			{
 				if (tnParent.Checked)
 				{
 					XmlNode nodTextBuilder = (XmlNode)tnParent.Tag;
-					if (nodTextBuilder.Attributes["RequireChild"].Value == "1")
+					if (nodTextBuilder.Attributes["RequireChild"].Value == "1" && !HasCheckedChild(tnParent))
 					{
-						bool blnHasCheckedChildren;
-						blnHasCheckedChildren = false;
-						foreach (TreeNode tnChild in tnParent.Nodes)
-						{
-							blnHasCheckedChildren |= tnChild.Checked;
-						}
-						if (!blnHasCheckedChildren)
-						{
-							//we are using return byref here to immediately exit
-							//recursion and speed things as soon as find an invalid node
-							pblnIsValid = false;
-							pstrInvalidName = tnParent.Name;
-							return;
-						}
+						return tnParent;
 					}
-					ValidateRequireChild(tnParent.Nodes, ref pblnIsValid, ref pstrInvalidName);
-				}
-			}
+					TreeNode tnInvalid = FindNodeMissingChild(tnParent.Nodes);
+					if (tnInvalid != null) return tnInvalid;
+				}
+			}
+			return null;
 		}
 		#endregion
 
